When the config file lacks MAX_DOWNLOAD, MAX_RETRY or UPDATE_MINS, loading it quietly sets that value to 0. That means no parallel downloads, no retries, or an update interval of zero minutes. If the key is present but blank, loading throws instead. A missing or blank whole-number setting should keep its built-in default (1, 3 and 15). Real values should behave exactly as they do today.

LoadConfig reads the three whole-number settings with Convert.ToInt16(ConfigurationManager.AppSettings[...]). AppSettings returns null for an absent key, and Convert.ToInt16(null) returns 0. A config file written before one of these keys existed, or one where a key was dropped, therefore replaces the initialiser values with 0 without any error. The class summary says the field initialisers act as defaults. For these three fields that is not true in practice: the read always overwrites them. For these particular settings 0 is harmful. MAX_DOWNLOAD of 0 allows no concurrent downloads, and UPDATE_MINS of 0 is a zero-minute interval. A key that is present but empty fails the other way, because Convert.ToInt16("") throws FormatException and stops the rest of LoadConfig.

I want one small reader that takes the key and a fallback. It returns the fallback when the raw value is null, empty or whitespace only, and otherwise still goes through Convert.ToInt16. Each call site passes the field itself as the fallback. On first load that is the initialiser value, and on a later reload it is whatever was already in effect. The code already has a similar rule: PROXY_PORT treats a blank value as "no value" with a Trim() == "" check. I follow the same blank test, but fall back to the default instead of 0. I leave PROXY_PORT alone, because its blank-to-0 rule is documented and deliberate, and its missing-key behaviour is outside this task. I also keep Convert.ToInt16 rather than switching to Int32. Switching would silently accept "40000", which today throws OverflowException, and that is not part of this task.

Here are some examples. With no MAX_DOWNLOAD key, the present lines set MAX_DOWNLOAD to 0. The new lines keep it at 1. With UPDATE_MINS="" the present code throws FormatException, and the new code leaves it at 15. With MAX_RETRY="5" both versions give 5. With MAX_DOWNLOAD="40000" both still throw OverflowException, and with "abc" both still throw FormatException. An explicit "0" is still read as 0. That is a value the user typed, and reinterpreting it is a separate decision.

The comment above the MAX_DOWNLOAD block says a missing key turns into 0. After the change that is false, so I reword it to describe the fallback. The overflow and format notes stay. The boolean fields have the same missing-key weakness, but they go through Convert.ToBoolean and have their own comment. This fix is limited to the integers, where 0 is actively harmful. UPDATE_LEVEL stays unread, as its comment says.

A test should load a configuration without MAX_DOWNLOAD, MAX_RETRY and UPDATE_MINS and check that they stay at 1, 3 and 15. It should check that blank and whitespace-only values do the same. It should confirm that a numeric value such as "2" is applied. Finally, it should check that "40000" and "abc" still raise OverflowException and FormatException.

@@ -178,6 +178,21 @@
         public static string URL_BUG_REPORT = "https://docs.google.com/forms/d/BUG_REPORT_FORM_ID/formResponse";
 
         //------------------Function------------------
+
+        /// <summary>
+        /// Reads a whole-number setting through Convert.ToInt16. A missing, empty or
+        /// whitespace-only key returns the given fallback instead of 0; any other value still
+        /// throws FormatException or OverflowException as Convert.ToInt16 does.
+        /// </summary>
+        private static int ReadInt16Setting(string key, int fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim() == "")
+            {
+                return fallback;
+            }
+            return Convert.ToInt16(value);
+        }
 
         public static void LoadConfig()
         {
@@ -196,10 +211,12 @@
             REMOVE_FINISH_JOB_ON_EXIT = Convert.ToBoolean(ConfigurationManager.AppSettings["REMOVE_FINISH_JOB_ON_EXIT"]);
             CHECK_VERSION_UPDATE = Convert.ToBoolean(ConfigurationManager.AppSettings["CHECK_VERSION_UPDATE"]);            
 
-            // Convert.ToInt16 turns a missing key into 0. It throws FormatException on text and
-            // OverflowException outside -32768..32767, e.g. "40000".
-            MAX_DOWNLOAD = Convert.ToInt16(ConfigurationManager.AppSettings["MAX_DOWNLOAD"]);
-            MAX_RETRY = Convert.ToInt16(ConfigurationManager.AppSettings["MAX_RETRY"]);
+            // A missing or blank whole-number key keeps the field's current value (its
+            // initialiser on first load) instead of becoming 0. Text still throws
+            // FormatException and values outside -32768..32767, e.g. "40000", still throw
+            // OverflowException.
+            MAX_DOWNLOAD = ReadInt16Setting("MAX_DOWNLOAD", MAX_DOWNLOAD);
+            MAX_RETRY = ReadInt16Setting("MAX_RETRY", MAX_RETRY);
             RESUME_DOWNLOAD = Convert.ToBoolean(ConfigurationManager.AppSettings["RESUME_DOWNLOAD"]);
             ZIP = Convert.ToBoolean(ConfigurationManager.AppSettings["ZIP"]);
 
@@ -209,7 +226,7 @@
             REMOVE_MANGAFOX_WATERMARK = Convert.ToBoolean(ConfigurationManager.AppSettings["REMOVE_MANGAFOX_WATERMARK"]);
 
             // UPDATE_LEVEL is not read here, so it always keeps its initialiser value.
-            UPDATE_MINS = Convert.ToInt16(ConfigurationManager.AppSettings["UPDATE_MINS"]);
+            UPDATE_MINS = ReadInt16Setting("UPDATE_MINS", UPDATE_MINS);
             AUTO_UPDATE = Convert.ToBoolean(ConfigurationManager.AppSettings["AUTO_UPDATE"]);
             ALERT_UPDATE_MSG = Convert.ToBoolean(ConfigurationManager.AppSettings["ALERT_UPDATE_MSG"]);
             ALERT_UPDATE_SOUND = Convert.ToBoolean(ConfigurationManager.AppSettings["ALERT_UPDATE_SOUND"]);
